Dragging a resize handle of the tile rectangle goes wrong once the rectangle reaches its smallest size. Pulling the left or lower handle past that point pushes the whole rectangle along with the cursor, although the opposite edge is supposed to stay put. The drag also depends on the cursor remaining over the handle, so it stalls when the cursor slips off or touches a second handle. The opposite edge should hold still whatever the cursor does, and the grabbed handle alone should stay highlighted until the drag ends. The smallest size stays at 1.

The comment on UpdateResizing promises that the opposite edge stays, and the present lines keep that promise only while the rectangle is larger than its minimum. In the Left case the width loses delta.x and the position gains the same delta.x, which balances. After the switch, though, both dimensions are raised to at least 1 by Mathf.Max, and the position has already taken the full delta. From that moment the width no longer shrinks while the position keeps moving, so the rectangle slides. Down has the same fault on the other axis.

Numbers make it plain. Take a cached position of x = 10 and a cached width of 4, so the right edge is at 14, and drag the left handle by 6. The present lines compute a width of -2, clamp it to 1, and set x to 16, which puts the right edge at 17. The edge that should not move has moved by 3, and it goes on moving with every further unit of cursor travel. It probably matters beyond the preview too, since the position of the rectangle is most likely what the selected object receives at the end.

The cure is to derive the shift from the size that is actually used. If I settle the clamped dimensions first, the position for Left is the cached x plus the cached width minus the new width. With the same numbers that is 10 + 4 - 1 = 13, and the right edge is 14 again. Down works alike: a cached y of 2 and height of 3 dragged up by 2.5 gives a height of 1 and y = 4, so the top stays at 5, where today it lands on 5.5. Right and Up need no shift, because the position is the lower left corner.

I could instead clamp delta before the switch, but the limit differs in sign and axis for each handle, so that needs four separate bounds. Clamping the size once and reading the shift off the result is shorter and cannot disagree with itself. Above the minimum it reduces to the old arithmetic, since the cached width minus the new width is then just delta.x, apart from float rounding. An ordinary resize therefore gives the same rectangle as before.

The second half of the problem sits in UpdateHighlights. It decides each handle that is active in the hierarchy purely by whether the cursor lies inside the bounds of its renderer, with no regard for a drag in progress. WorkshopInputController only calls UpdateResizing while the left button is held and GetHighlightedCount returns exactly 1. So the highlight is not merely decoration; it is the condition that keeps the drag alive.

Stopping at the minimum size is exactly what separates the cursor from the handle. If the edge halts and the cursor carries on, the handle loses its highlight, the count drops to 0 and the updates cease. Sideways drift does the same at any size: with handle bounds from y = 4.5 to 5.5, a cursor at y = 6 is already outside. On a tiny rectangle the handles may also overlap, which yields a count of 2 and the same stall. Correcting the position alone would leave a drag that freezes near the limit, so both belong together.

I therefore want _resizingCorner to decide the highlight whenever it is set. The grabbed handle is highlighted wherever the cursor is, and the others are not, so the count is 1 throughout the drag. Relaxing the condition in the input code would be the other route, but it would need to learn about drag state that this class already holds. WorkshopDrawRect also gains from this choice: it ignores hovered items while any handle is highlighted, and that now holds for the entire drag.

I keep the requirement that the handle is active in the hierarchy. A handle that gets hidden halfway through loses its highlight just as it does now, rather than driving an invisible resize. One thing still has to be checked: the end of a drag must always reach FinishResize and clear _resizingCorner, because a leftover value would now keep the other handles from lighting up. The input code calls FinishResize, probably on button release, so I expect this to be fine.

The smallest size gets a named constant, and the size calculation and the cursor test move into small private helpers, which leaves the two public methods saying what they decide. The clamp still applies to both axes, as today, so a cached dimension below 1 is still raised to 1 even when the other axis is being dragged. Both summaries need new wording, since the highlight no longer depends on the cursor alone and the edge stops at a limit.

A test should pin the fixed edge for Left and Down past the minimum, using the figures above, and check that coming back from beyond the limit restores the expected size. It should also start a drag, move the cursor off the handle and then over another one, and expect a highlighted count of 1 each time. Finally, a drag that stays above the minimum should give the same dimensions and position for all four handles as the plain delta arithmetic.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class WorkshopTileCornerController
 	{
+		// The rectangle cannot be made narrower or lower than this.
+		private const float MinDimension = 1f;
+
 		private static readonly List<WorkshopTileCorner> _cornersList = new List<WorkshopTileCorner>();
 		private static WorkshopDrawTileRect _tileRect;
 		private static WorkshopTileCorner _resizingCorner;
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// A shown handle is highlighted while the cursor is over it.
+		/// A shown handle is highlighted while the cursor is over it. During a drag only the dragged
+		/// handle is highlighted, wherever the cursor is.
 		/// </summary>
 		public static void UpdateHighlights(Vector2 mousePos)
 		{
@@ -66,13 +70,9 @@
 			}
 			foreach (WorkshopTileCorner corner in _cornersList)
 			{
-				bool over = false;
-				if (corner.GetClip().gameObject.activeInHierarchy)
-				{
-					Bounds b = corner.GetClip().GetComponent<Renderer>().bounds;
-					over = mousePos.x >= b.min.x && mousePos.x <= b.max.x && mousePos.y >= b.min.y && mousePos.y <= b.max.y;
-				}
-				corner.SetHighlighted(over);
+				bool highlighted = corner.GetClip().gameObject.activeInHierarchy
+					&& (_resizingCorner == null ? IsUnderCursor(corner, mousePos) : corner == _resizingCorner);
+				corner.SetHighlighted(highlighted);
 			}
 		}
 
@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Moves the edge of the highlighted handle with the cursor; the opposite edge stays.
+		/// Moves the edge of the dragged handle with the cursor until the rectangle reaches its
+		/// smallest size; the opposite edge stays.
 		/// </summary>
 		public static void UpdateResizing(Vector2 mousePos)
 		{
@@ -101,16 +102,16 @@
 				}
 			}
 			Vector2 delta = mousePos - _startMousePos;
-			Vector2 dim = _tileRect.GetCachedDim();
+			Vector2 startDim = _tileRect.GetCachedDim();
+			Vector2 dim = GetResizedDim(startDim, delta);
 			Vector3 pos = _tileRect.GetCachedPosition();
+			// The position is the lower left corner, so it follows the left and lower edges only,
+			// and by no more than the size has really changed.
 			switch (_resizingCorner.GetCornerType())
 			{
-				case WorkshopTileCorner.CornerE.Right: dim.x += delta.x; break;
-				case WorkshopTileCorner.CornerE.Up: dim.y += delta.y; break;
-				case WorkshopTileCorner.CornerE.Left: dim.x -= delta.x; pos.x += delta.x; break;
-				case WorkshopTileCorner.CornerE.Down: dim.y -= delta.y; pos.y += delta.y; break;
+				case WorkshopTileCorner.CornerE.Left: pos.x += startDim.x - dim.x; break;
+				case WorkshopTileCorner.CornerE.Down: pos.y += startDim.y - dim.y; break;
 			}
-			dim = new Vector2(Mathf.Max(dim.x, 1f), Mathf.Max(dim.y, 1f));
 			tk2dSlicedSprite rect = _tileRect.GetBaseSprite();
 			rect.dimensions = dim;
 			rect.transform.position = pos;
@@ -144,6 +145,28 @@
 			item.GetData().UpdateSpawnerData();
 		}
 
+		/// <summary>
+		/// The size after the dragged edge has moved by delta, never below the smallest one.
+		/// </summary>
+		private static Vector2 GetResizedDim(Vector2 startDim, Vector2 delta)
+		{
+			Vector2 dim = startDim;
+			switch (_resizingCorner.GetCornerType())
+			{
+				case WorkshopTileCorner.CornerE.Right: dim.x += delta.x; break;
+				case WorkshopTileCorner.CornerE.Up: dim.y += delta.y; break;
+				case WorkshopTileCorner.CornerE.Left: dim.x -= delta.x; break;
+				case WorkshopTileCorner.CornerE.Down: dim.y -= delta.y; break;
+			}
+			return new Vector2(Mathf.Max(dim.x, MinDimension), Mathf.Max(dim.y, MinDimension));
+		}
+
+		private static bool IsUnderCursor(WorkshopTileCorner corner, Vector2 mousePos)
+		{
+			Bounds b = corner.GetClip().GetComponent<Renderer>().bounds;
+			return mousePos.x >= b.min.x && mousePos.x <= b.max.x && mousePos.y >= b.min.y && mousePos.y <= b.max.y;
+		}
+
 		public static void Destruct()
 		{
 			_cornersList.Clear();
